Handle_TileReward repeats the same frame-by-frame wait after every menu it opens, and each copy has to name the right menu again. The free parking, luxury tax and income tax branches also each repeat the same choice between the tax reward menu and the free parking purse. Adding a tile menu, or adjusting how we wait, means touching many near-identical blocks, and one mismatch would resume the board flow too early or hang it. Please restructure the handler so the waiting and the tax menu choice each live in one place, with no change in menus, presentation states, reward lookups or timing.

Handle_TileReward mixes two jobs in every branch. One is deciding which menu belongs to the tile and creating it. The other is holding the coroutine until that menu has closed. The second job is identical everywhere: yield CoroutineCaches.NextFrame, then test Showing, and go round again while it is true. Counting them, I find fifteen copies of that loop, seven for tiles with a reward and eight for tiles without one.

The only thing that varies between the copies is the menu named in the while condition. That is where the risk sits. A branch creates one menu and then has to name the same menu a second time, several lines further down. If somebody copies the railroad branch for a new tile and forgets to change the condition, the code still compiles. The coroutine then watches a menu that was never opened, so it finishes after a single frame, or it hangs if that other menu happens to be up.

The tax-style tiles add a second layer of repetition. Free parking, luxury tax and income tax all ask whether JSONData.Get.Menus.SimpleTaxRewardTile is configured. If it is, they create Menu_SimpleTaxRewardTile and wait on it; if it is not, they create nothing and wait on Menu_FreeParkingPurse. The two tax branches differ only in the resource key and the TaxRewardType value. Free parking differs in passing null as the amount and in setting the ShowingFreeParking state first.

My plan is to let each branch say only what it opened and how to tell whether that is still up. A local delegate, pIsMenuShowing, starts as null, and each branch assigns it right after its Create call. One loop at the end of the method does all the waiting by calling it. The create and the condition then sit on neighbouring lines, where a mismatch is easy to spot.

The obvious alternative is a helper coroutine that takes the condition and is yielded on from each branch. I decide against that. BoardGamePresentation passes this enumerator through its TrackCoroutine wrapper before starting it, and I would have to check how that wrapper treats a yielded enumerator. Even if it copes, nesting could alter the frame on which the caller resumes. With the delegate, the method keeps yielding exactly the same kinds of objects from the same enumerator, so that question never comes up.

Another option is to hold a reference to the menu itself through some shared base type. That needs an assumption about what the menu classes have in common, and nothing here relies on such a type. A System.Func<bool> needs only the Showing member that the present conditions already read. I write the type with its namespace instead of importing System, because System and UnityEngine both define names such as Random and Object, and two uses do not justify inviting that ambiguity.

One detail matters in how the delegates are written. The present conditions read Menu_PropertyTile.Get.Showing afresh on every pass, including the Get. I keep the whole expression inside the lambda, so a menu instance that is replaced while we wait is treated as it is now. Capturing the instance in a local first would look tidier but would quietly change that. The lambdas also capture nothing, so they add no state to the enumerator beyond the delegate field.

The loop has to remain a do-while. The present code always yields at least one frame before it tests Showing, even for a menu that closes immediately or one that has not yet started to show. Testing first could let the coroutine run off the end in the same frame as Create if a menu raises Showing a little late. The existing remark about this sits in the property branch, so it moves to the shared loop, where it now applies to every menu.

The last branch of the chain opens no menu and pauses with WaitForSeconds( 2f ). After the restructuring, that case is simply the one in which pIsMenuShowing is still null, so the pause moves beside the loop as its counterpart. Every branch taken with a non-null reward assigns the delegate, including the generic Menu_BoardTileReward one, so the pause remains reserved for tiles with neither a reward nor a branch of their own.

For the tax tiles I add a small private method, OpenTaxRewardMenu, which makes the configuration choice once and returns the matching condition. The two tax branches keep fetching their amount before calling it, even when the menu is not configured, because they do so today and I do not want to alter when the economy lookup happens. Free parking still sets ShowingFreeParking only when the configuration exists, and still does so before Create, so that check stays in its own branch. Folding the state change into the shared method would either give the taxes a state they do not set today or need another flag.

Take the luxury tax with SimpleTaxRewardTile configured. Today the branch looks up DiceRoll_FreeParkingDonation_LuxuryTax, creates the menu with TaxRewardType.LuxuryTax and that amount, yields NextFrame, and repeats while the menu shows. If Showing is true on the first two tests and false on the third, that makes three yields. Under the new lines the lookup, the Create arguments and the three yields are the same; only the loop that produces them is shared. With the configuration null and the purse not showing, both forms create nothing, yield NextFrame once and finish.

Now take a tile with a null reward that matches none of the chance, community chest, free parking or tax checks. The present chain falls to its final else and yields one WaitForSeconds of two seconds. In the new form no branch assigns the delegate, the null test is true, and the same single pause is yielded. For a railroad reward whose menu closes at once, both forms call Create with the reward and yield exactly one NextFrame.

I leave the three simple board tiles as separate branches. Each already shrinks to a Create call and one assignment, and merging them would need a mapping from tile to SimpleBoardType that is no shorter than what it replaces. The public signature stays as it is, so the two calls in BoardGamePresentation, one for passing GO and one for landing, compile and behave as before. The header comment is still true, but I add a sentence saying that branches only open menus, since that is the rule the next author needs to follow.

A test should drive the enumerator by hand, provided the singletons can be stood up for it, which still has to be checked. For each tile it should pin down which menu is created, that the first yield comes before Showing is read, and that enumeration ends on the first false. The tax tiles deserve a case with the configuration present and one with it null, and free parking should also assert that its state is set only in the former. A last case should confirm the two-second pause on an unmatched tile, because that path now depends on the delegate staying null.

@@ -3,7 +3,8 @@
  * Handle_TileReward takes the reward cached on BoardGamePresentation or computes one with
  * GetTileReward and caches it back. It then opens the menu matching the current tile and yields a
  * frame at a time until that menu stops showing. Tiles for which GetTileReward yields null take
- * separate branches for chance, community chest, free parking and the two taxes.
+ * separate branches for chance, community chest, free parking and the two taxes. The branches only
+ * open menus; the waiting is done once, at the end of Handle_TileReward.
  */
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -39,6 +40,9 @@
 		/// </summary>
 		public IEnumerator Handle_TileReward( bool bSentToJail, bool bAutoCollect, bool bPassingGoButDidNotLandOn )
 		{
+			// Set by whichever branch below opens a menu, and polled by the wait at the end. It
+			// stays null when the tile has nothing to show.
+			System.Func<bool> pIsMenuShowing = null;
 			ResourceCollection pReward = null;
 			// The cached reward is used only in this state; in any other state it is replaced by a
 			// freshly computed one.
@@ -64,13 +68,7 @@
 					string strID = JSONData.Get.BoardGame.BoardTiles[BoardManager.Get.GetCurrentBoardTileIndex()];
 					BoardGamePresentation.Get.Notify_TierRewardsFullyProcessed();
 					Menu_PropertyTile.Get.Create( pReward, strID );
-					// The do-while yields at least one frame before testing Showing, so even a
-					// menu that closes at once delays the caller by a frame.
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_PropertyTile.Get.Showing );
+					pIsMenuShowing = () => Menu_PropertyTile.Get.Showing;
 				}
 				else if( BoardManager.Get.IsOnGo() && (JSONData.Get.Menus.GOTile != null) )
 				{
@@ -83,47 +81,27 @@
 						BoardGamePresentation.Get.SetState( BoardGamePresentation.State.ShowingGORewardsWhileLandedOn );
 					}
 					Menu_GOTile.Get.Create( pReward );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_GOTile.Get.Showing );
+					pIsMenuShowing = () => Menu_GOTile.Get.Showing;
 				}
 				else if( BoardManager.Get.IsOnRailroadTile() && (JSONData.Get.Menus.RailroadTile != null) )
 				{
 					Menu_RailroadTile.Get.Create( pReward );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_RailroadTile.Get.Showing );
+					pIsMenuShowing = () => Menu_RailroadTile.Get.Showing;
 				}
 				else if( BoardManager.Get.IsOnElectricCompany() && (JSONData.Get.Menus.SimpleBoardTile != null) )
 				{
 					Menu_SimpleBoardTile.Get.Create( Menu_SimpleBoardTile.SimpleBoardType.Electric, pReward );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleBoardTile.Get.Showing );
+					pIsMenuShowing = () => Menu_SimpleBoardTile.Get.Showing;
 				}
 				else if( BoardManager.Get.IsOnWaterWorks() && (JSONData.Get.Menus.SimpleBoardTile != null) )
 				{
 					Menu_SimpleBoardTile.Get.Create( Menu_SimpleBoardTile.SimpleBoardType.Water, pReward );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleBoardTile.Get.Showing );
+					pIsMenuShowing = () => Menu_SimpleBoardTile.Get.Showing;
 				}
 				else if( BoardManager.Get.IsOnJustVisiting() && (JSONData.Get.Menus.SimpleBoardTile != null) )
 				{
 					Menu_SimpleBoardTile.Get.Create( Menu_SimpleBoardTile.SimpleBoardType.JustVisiting, pReward );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleBoardTile.Get.Showing );
+					pIsMenuShowing = () => Menu_SimpleBoardTile.Get.Showing;
 				}
 				else
 				{
@@ -131,11 +109,7 @@
 					// reward chosen through bSentToJail when none of the tile checks above match.
 					BoardGamePresentation.Get.Notify_TierRewardsFullyProcessed();
 					Menu_BoardTileReward.Get.Create( pReward, bAutoCollect );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_BoardTileReward.Get.Showing );
+					pIsMenuShowing = () => Menu_BoardTileReward.Get.Showing;
 				}
 			}
 			else if( BoardManager.Get.IsOnChanceTile() )
@@ -143,91 +117,62 @@
 				// With no reward, the tile type alone decides the interaction; these menus are
 				// created without a reward argument.
 				Menu_TakeAChance.Get.Create();
-				do
-				{
-					yield return CoroutineCaches.NextFrame;
-				}
-				while( Menu_TakeAChance.Get.Showing );
+				pIsMenuShowing = () => Menu_TakeAChance.Get.Showing;
 			}
 			else if( BoardManager.Get.IsOnCommunityChestTile() )
 			{
 				Menu_PickAChest.Get.Create();
-				do
-				{
-					yield return CoroutineCaches.NextFrame;
-				}
-				while( Menu_PickAChest.Get.Showing );
+				pIsMenuShowing = () => Menu_PickAChest.Get.Showing;
 			}
 			else if( BoardManager.Get.IsOnFreeParking() )
 			{
 				if( JSONData.Get.Menus.SimpleTaxRewardTile != null )
 				{
 					BoardGamePresentation.Get.SetState( BoardGamePresentation.State.ShowingFreeParking );
-					Menu_SimpleTaxRewardTile.Get.Create( Menu_SimpleTaxRewardTile.TaxRewardType.FreeParking, null );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleTaxRewardTile.Get.Showing );
-				}
-				else
-				{
-					// Without the tax-tile config nothing is created; the loop just waits while
-					// Menu_FreeParkingPurse reports Showing, still yielding at least one frame.
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_FreeParkingPurse.Get.Showing );
-				}
+				}
+				pIsMenuShowing = OpenTaxRewardMenu( Menu_SimpleTaxRewardTile.TaxRewardType.FreeParking, null );
 			}
 			else if( BoardManager.Get.IsOnLuxuryTax() )
 			{
 				ResourceCollection pAmountToAddToFreeParking = EconomyManager.Get.GetResourceCollection( "DiceRoll_FreeParkingDonation_LuxuryTax" );
-				if( JSONData.Get.Menus.SimpleTaxRewardTile != null )
-				{
-					Menu_SimpleTaxRewardTile.Get.Create( Menu_SimpleTaxRewardTile.TaxRewardType.LuxuryTax, pAmountToAddToFreeParking );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleTaxRewardTile.Get.Showing );
-				}
-				else
-				{
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_FreeParkingPurse.Get.Showing );
-				}
+				pIsMenuShowing = OpenTaxRewardMenu( Menu_SimpleTaxRewardTile.TaxRewardType.LuxuryTax, pAmountToAddToFreeParking );
 			}
 			else if( BoardManager.Get.IsOnIncomeTax() )
 			{
 				ResourceCollection pAmountToAddToFreeParking = EconomyManager.Get.GetResourceCollection( "DiceRoll_FreeParkingDonation_IncomeTax" );
-				if( JSONData.Get.Menus.SimpleTaxRewardTile != null )
-				{
-					Menu_SimpleTaxRewardTile.Get.Create( Menu_SimpleTaxRewardTile.TaxRewardType.IncomeTax, pAmountToAddToFreeParking );
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_SimpleTaxRewardTile.Get.Showing );
-				}
-				else
-				{
-					do
-					{
-						yield return CoroutineCaches.NextFrame;
-					}
-					while( Menu_FreeParkingPurse.Get.Showing );
-				}
-			}
-			else
+				pIsMenuShowing = OpenTaxRewardMenu( Menu_SimpleTaxRewardTile.TaxRewardType.IncomeTax, pAmountToAddToFreeParking );
+			}
+
+			if( pIsMenuShowing == null )
 			{
 				// Any other tile with no reward just pauses two seconds before the coroutine ends.
 				yield return new WaitForSeconds( 2f );
 			}
+			else
+			{
+				// The do-while yields at least one frame before testing Showing, so even a
+				// menu that closes at once delays the caller by a frame.
+				do
+				{
+					yield return CoroutineCaches.NextFrame;
+				}
+				while( pIsMenuShowing() );
+			}
+		}
+
+		/// <summary>
+		/// Opens the tax reward menu when it is configured and returns the condition to wait on.
+		/// Without the config nothing is created, and the condition follows Menu_FreeParkingPurse.
+		/// </summary>
+		private System.Func<bool> OpenTaxRewardMenu( Menu_SimpleTaxRewardTile.TaxRewardType eType, ResourceCollection pAmountToAddToFreeParking )
+		{
+			if( JSONData.Get.Menus.SimpleTaxRewardTile != null )
+			{
+				Menu_SimpleTaxRewardTile.Get.Create( eType, pAmountToAddToFreeParking );
+				return () => Menu_SimpleTaxRewardTile.Get.Showing;
+			}
+
+			return () => Menu_FreeParkingPurse.Get.Showing;
 		}
 
 		/// <summary>
